A random run today throws away everything the player has already set up. Someone who wants to play a certain race, but leave the class and dungeon to chance, has no way to do it: the random run replaces all three.

A random run should fill in only what is still open. A dungeon, race or class set in any way other than by an earlier random run should stay, while randomly rolled ones are rolled afresh each time. If all three are already set that way, nothing is open, so the whole run is rolled as it is now.

The RandomRunEvent handler never looks at the current setup. It draws an index into KingdomManager.kingdom.Dungeons and queues a SetDungeonEvent, then draws a race and a class from the pooled lists and queues a RaceChoiceEvent and a ClassChoiceEvent. Whatever InfoCarrier held beforehand is overwritten once those events are handled. That makes the random run all or nothing, although wanting one fixed choice and two surprises is an ordinary way to use it.

The obvious shortcut is to keep every choice that isn't null. That works for the first press and breaks on the second: after one random run all three values are non-null, so another press would find nothing open. Players will surely press it repeatedly until they like the result, so I need to tell a rolled choice from a chosen one.

I could remember the rolled type and compare it with InfoCarrier's value. That goes wrong when the player deliberately selects the same race the roll gave: the types are equal, so the deliberate pick would look like a roll and be replaced. What distinguishes the two cases is the event that carried the choice, not the value in it. So I keep a reference to the event the random run queues, and the choice handler compares the incoming event with it. This relies on EventManager delivering the same instance that was queued, which is probably so but still has to be checked.

Each of the three choices therefore gets a flag and a remembered event. In the race handler, racePicked becomes true when raceChoice is not null and the event isn't rolledRace; the class handler does the same with its own pair. A null race choice means the race is being unset, so it must not count as a pick. For the dungeon I only use dungeonName from the event here, so the flag records just where the event came from, and the random run checks InfoCarrier's Dungeon for null separately.

The flags are positive on purpose: a choice is kept only if this handler has seen it arrive from something other than a roll. The alternative, marking rolled choices and keeping all others, would also hold on to values that were in InfoCarrier before the handler existed. Since InfoCarrier is a singleton that feeds the gameplay scene, it may well still carry the last run's choices when the kingdom comes back. With positive flags a new handler starts with nothing kept, and the first random run rolls everything, as it does now.

Take a player who picks race A by hand and then asks for a random run, with the class and dungeon unset. Under the present lines the race index is drawn from the whole pool, so with three entries A, B and C the run ends up with B or C two times out of three. Under the new lines racePicked is true and RaceChoice is A, so keepRace is true and race is A without a draw, while the dungeon and class are drawn from their lists exactly as before.

If the same player presses again, the class and dungeon flags are false, because the events that set them were the remembered ones, and racePicked is still true. So A stays and the other two are drawn once more. If the player then clicks the class that was just rolled, that arrives as a different ClassChoiceEvent and the class is kept from then on, which is the case a comparison by type would miss.

When all three are picked, keeping them all would make the random run do nothing useful. I clear the three keep values in that case and roll the lot. The resulting events are the remembered ones, so the flags turn false and later presses keep rolling everything until the player chooses something again.

A kept race or class is still sent as an event, built from the held type. I could skip it, since the value doesn't change, but each race and class choice also queues a SetStateEvent, and other behaviour may well hang on those events. Sending both every time keeps that sequence the same as after a full roll. The resent event is not the remembered one, so the picked flag stays true. The dungeon is different: a kept dungeon is not sent again, because a SetDungeonEvent probably has wider effects elsewhere, and repeating it for an unchanged dungeon gains nothing. That leaves the comment above the final Preparation event slightly wrong, so I reword it.

Clearing the setup also resets the flags. The choices are set to null there, which already stops them from being kept, but a stale flag could otherwise vouch for a value written into InfoCarrier later without an event. Dropping the remembered events at the same point is plain tidiness.

The rule treats any choice event that isn't a roll as a pick, whatever queued it. If another part of the setup fixes a race, the random run now respects it instead of overwriting it, which seems the better result. The constructor keeps its signature, so the places that register the handler with the interface manager's current character panel carry on as they are. Nothing new is saved.

Tests should pin down a few sequences, with the queue drained between steps. A picked race followed by two random runs keeps that race both times. Three picked choices followed by a random run yield three rolled ones, and all flags are false afterwards. Picking the very class that was just rolled makes it survive the next random run. A race event with null after a pick leaves the race open again. With nothing picked, the handler queues one dungeon, one race and one class event followed by Preparation, in the same order as now.

@@ -17,6 +17,22 @@
     /// here.
     /// </summary>
     CurrentCharPanel charPanel;
+
+    /// <summary>
+    /// True while the current choice came from anything other than a random run. RandomRunEvent
+    /// keeps these choices and rolls the rest.
+    /// </summary>
+    bool dungeonPicked = false;
+    bool racePicked = false;
+    bool classPicked = false;
+
+    /// <summary>
+    /// The events queued by the latest rolls. The choice handlers compare against them by
+    /// reference, so picking the same race by hand still counts as a pick.
+    /// </summary>
+    SetDungeonEvent rolledDungeon;
+    RaceChoiceEvent rolledRace;
+    ClassChoiceEvent rolledClass;
 
     public PreparationHandler(CurrentCharPanel _charPanel)
         : base(1)
@@ -43,6 +59,8 @@
     /// </summary>
     public virtual void ProcessGameEvent(RaceChoiceEvent _event)
     {
+        // A null race unsets the choice, so it never counts as a pick.
+        racePicked = _event.raceChoice != null && _event != rolledRace;
         charPanel.raceText.Text = _event.raceName;
         InfoCarrier.GetInfoCarrier().RaceChoice = _event.raceChoice;
         InfoCarrier.GetInfoCarrier().RaceName = _event.raceName;
@@ -55,6 +73,7 @@
 
     public virtual void ProcessGameEvent(ClassChoiceEvent _event)
     {
+        classPicked = _event.classChoice != null && _event != rolledClass;
         charPanel.classText.Text = _event.className;
         InfoCarrier.GetInfoCarrier().ClassChoice = _event.classChoice;
         InfoCarrier.GetInfoCarrier().ClassName = _event.className;
@@ -137,6 +156,8 @@
 
     public virtual void ProcessGameEvent(SetDungeonEvent _event)
     {
+        // Only the source is noted here. RandomRunEvent checks that a dungeon is really set.
+        dungeonPicked = _event != rolledDungeon;
         charPanel.dungeonText.Text = _event.dungeonName;
         // Centres the dungeon name in the panel, then moves it 0.8 to the left. With a panel width
         // of 10 and a text width of 3, x = 5 - 1.5 - 0.8 = 2.7.
@@ -295,6 +316,13 @@
         infoCarrier.RaceChoice = null;
         infoCarrier.Dungeon = null;
         infoCarrier.ActiveQuest = null;
+        // Nothing is picked any more, so the next random run rolls everything.
+        dungeonPicked = false;
+        racePicked = false;
+        classPicked = false;
+        rolledDungeon = null;
+        rolledRace = null;
+        rolledClass = null;
         infoCarrier.ClassName = TextManager.getTextManager().GetText("Setup_Choose_Unknown_Text");
         infoCarrier.RaceName = TextManager.getTextManager().GetText("Setup_Choose_Unknown_Text");
         infoCarrier.DungeonName = TextManager.getTextManager().GetText("Setup_Choose_Unknown_Text");
@@ -324,10 +352,26 @@
 
     public virtual void ProcessGameEvent(RandomRunEvent _event)
     {
-        // Unity's integer Random.Range leaves out the upper bound. Example: with 3 dungeons the
-        // index is 0, 1 or 2.
-        int dungIndex = Random.Range(0, KingdomManager.kingdom.Dungeons.Count);
-        EventManager.AddEvent(new SetDungeonEvent(KingdomManager.kingdom.Dungeons[dungIndex].Dungeon, KingdomManager.kingdom.Dungeons[dungIndex].Name, false));
+        InfoCarrier infoCarrier = InfoCarrier.GetInfoCarrier();
+        // Picked choices are kept. Open ones and those from an earlier random run are rolled.
+        bool keepDungeon = dungeonPicked && infoCarrier.Dungeon != null;
+        bool keepRace = racePicked && infoCarrier.RaceChoice != null;
+        bool keepClass = classPicked && infoCarrier.ClassChoice != null;
+        // With all three picked nothing is open, so the whole run is rolled instead.
+        if (keepDungeon && keepRace && keepClass)
+        {
+            keepDungeon = false;
+            keepRace = false;
+            keepClass = false;
+        }
+        if (!keepDungeon)
+        {
+            // Unity's integer Random.Range leaves out the upper bound. Example: with 3 dungeons
+            // the index is 0, 1 or 2.
+            int dungIndex = Random.Range(0, KingdomManager.kingdom.Dungeons.Count);
+            rolledDungeon = new SetDungeonEvent(KingdomManager.kingdom.Dungeons[dungIndex].Dungeon, KingdomManager.kingdom.Dungeons[dungIndex].Name, false);
+            EventManager.AddEvent(rolledDungeon);
+        }
         List<System.Type> races = new List<System.Type>();
         List<System.Type> classes = new List<System.Type>();
         // Races and classes are pooled from all buildings without removing duplicates, so a type
@@ -336,14 +380,26 @@
             races.AddRange(building.RaceTypes);
             classes.AddRange(building.ClassTypes);
         }
-        int race = Random.Range(0, races.Count);
-        int _class = Random.Range(0, classes.Count);
+        System.Type race = keepRace ? infoCarrier.RaceChoice : races[Random.Range(0, races.Count)];
+        System.Type _class = keepClass ? infoCarrier.ClassChoice : classes[Random.Range(0, classes.Count)];
         // Instances are built only to read their display names for the choice events.
-        PlayerRace raceObject = (PlayerRace)InstanceBuilder.Build(races[race]);
-        PlayerClass classObject = (PlayerClass)InstanceBuilder.Build(classes[_class]);
-        EventManager.AddEvent(new RaceChoiceEvent(raceObject.GetType(), raceObject.Name));
-        EventManager.AddEvent(new ClassChoiceEvent(classObject.GetType(), classObject.Name));
-        // Preparation is queued after the dungeon, race and class events.
+        PlayerRace raceObject = (PlayerRace)InstanceBuilder.Build(race);
+        PlayerClass classObject = (PlayerClass)InstanceBuilder.Build(_class);
+        // A kept race or class is sent again too, so the same events follow as after a full roll.
+        // Only rolled events are remembered, which leaves a kept choice marked as picked.
+        RaceChoiceEvent raceEvent = new RaceChoiceEvent(raceObject.GetType(), raceObject.Name);
+        ClassChoiceEvent classEvent = new ClassChoiceEvent(classObject.GetType(), classObject.Name);
+        if (!keepRace)
+        {
+            rolledRace = raceEvent;
+        }
+        if (!keepClass)
+        {
+            rolledClass = classEvent;
+        }
+        EventManager.AddEvent(raceEvent);
+        EventManager.AddEvent(classEvent);
+        // Preparation is queued after the race and class events, and the dungeon event if any.
         EventManager.AddEvent(new SetStateEvent(KingdomState.Preparation));
     }
 }
